The profiling report lists each function's calls, aggregate time, total time and average, but not how much of the overall time each one takes. To find the costly functions, a reader has to divide every row by the grand total by hand. Each row should end with that function's percentage of the total time. The existing columns should stay as they are, and a report with no measurable time should still read sensibly.

GetReport builds one row per slot whose CallCounts entry is above zero, and each row ends with the average time per call. The raw material for a share is already there: every row prints Timers[i].Elapsed, and totalTime sums those same values. The obstacle is order. The sum grows inside the loop that writes the rows, so when the first row is formatted, totalTime is still 0, and it only becomes the grand total after the last row has been written.

So the total has to exist before any row does. I move the summing into a short loop of its own ahead of the table, with the same CallCounts[i] > 0 condition, and the row loop then only reads totalTime. The final value is the same sum over the same slots, so whatever uses totalTime after the loop should get what it gets today. I could collect the rows first and fill in the percentages later, but since the report is one growing string, that would mean keeping pieces around for no gain. A second pass over an int array is cheap.

The share has to be based on Elapsed and not on AggregateTimes. The comment beside the sum says timer time excludes nested calls, so nothing is counted twice across slots. Shares of that total therefore add up to about 100, whereas aggregate times would count a nested call again in its caller. Take two functions called once each, with Elapsed values of 30 and 20. Today their rows end with averages of 30 and 20 and say nothing about proportion. With the new column the same rows go on to show 60 and 40.

The edge case is a total of 0, which is quite possible with millisecond timing and a few fast calls. Dividing doubles there would give NaN, and I don't want to pass that to MoreMath.round or print it, so the share is 0 whenever totalTime is not positive. Rounding to one decimal is enough for ranking functions, but it means the column need not sum to exactly 100: three slots of 10 each show 33.3 apiece, which is 99.9. I accept that, since forcing the last row to absorb the difference would misstate it.

The column goes last, under the heading "% of ttl", so the fields before it keep their order and text. Anything that splits a row on tabs from the left still finds them, though code that takes the last field as the average would now get the share; whether such code exists still has to be checked. A test should fill in two slots with 30 and 20 and expect 60 and 40 in the final column with the earlier fields unchanged. It should also cover counted slots whose Elapsed is 0, expecting a share of 0, and a slot without calls, which still gets no row.

@@ -80,10 +80,20 @@
         {
             string report = "************ PROFILING INFORMATION ************";
             StringBuffer headerBuffer = new StringBuffer(StringImpl.valueOf(report));
-            report = headerBuffer.append("\r\nID\tName\t\t\tCalls\t\tAgg time\tTtl time\tAvg time (ms)").ToString();
+            report = headerBuffer.append("\r\nID\tName\t\t\tCalls\t\tAgg time\tTtl time\tAvg time (ms)\t% of ttl").ToString();
             StringBuffer ruleBuffer = new StringBuffer(StringImpl.valueOf(report));
-            report = ruleBuffer.append("\r\n---\t----------\t\t--------\t----------\t----------\t-----------").ToString();
+            report = ruleBuffer.append("\r\n---\t----------\t\t--------\t----------\t----------\t-----------\t--------").ToString();
+            // The total is summed before any row is written, because each row shows its share of
+            // it. It uses timer time, which excludes nested calls, so no time is counted twice
+            // across slots.
             long totalTime = 0;
+            for (int i = 0; i < Profiler.CallCounts.Length; ++i)
+            {
+                if (Profiler.CallCounts[i] > 0)
+                {
+                    totalTime += Profiler.Timers[i].Elapsed;
+                }
+            }
             for (int i = 0; i < Profiler.CallCounts.Length; ++i)
             {
                 if (Profiler.CallCounts[i] > 0)
@@ -95,10 +105,16 @@
                     // The ID column prints i - 1, which undoes the slot offset and shows the
                     // function code. Avg divides the slot's timer time by its call count, rounded
                     // to 3 places.
-                    report = rowBuffer.append("\r\n").append(i - 1).append("\t").append(Profiler.FunctionNames[i]).append(padding).append(Profiler.CallCounts[i]).append("\t\t").append(Profiler.AggregateTimes[i]).append("\t\t").append(Profiler.Timers[i].Elapsed).append("\t\t").append(MoreMath.round((double)Profiler.Timers[i].Elapsed / Profiler.CallCounts[i], 3)).ToString();
-                    // The total uses timer time, which excludes nested calls, so no time is
-                    // counted twice across slots.
-                    totalTime += Profiler.Timers[i].Elapsed;
+                    rowBuffer.append("\r\n").append(i - 1).append("\t").append(Profiler.FunctionNames[i]).append(padding).append(Profiler.CallCounts[i]).append("\t\t").append(Profiler.AggregateTimes[i]).append("\t\t").append(Profiler.Timers[i].Elapsed).append("\t\t").append(MoreMath.round((double)Profiler.Timers[i].Elapsed / Profiler.CallCounts[i], 3));
+                    // The last column is the slot's percentage of the total timer time, rounded to
+                    // 1 place. When every call was too short to measure, the total is 0 and so is
+                    // each share.
+                    double share = 0.0;
+                    if (totalTime > 0)
+                    {
+                        share = 100.0 * Profiler.Timers[i].Elapsed / totalTime;
+                    }
+                    report = rowBuffer.append("\t\t").append(MoreMath.round(share, 1)).ToString();
                 }
             }
             StringBuffer footerBuffer = new StringBuffer(StringImpl.valueOf(report));
